On iPhone and Android builds, a touch on one GUI object also scales every other object that shares its name, because hover is decided by name alone. Duplicated prefabs such as repeated "Button" instances therefore grow together. Touch builds need an opt-in way to react only to a touch on the object itself.

On touch builds, Update raycasts each touch through the GUI camera against the GUI layer. It sets hoverObject whenever hit.collider.name equals gameObject.name. The existing comment already admits the weakness: every object that shares the hit collider's name counts as hovered. Names are not unique in a Unity scene, and instantiated copies of a prefab usually keep the same name. One touch can therefore set off the enlarge tween on several objects at once.

The fix stays in the touch branch because that branch has the RaycastHit and can compare the hit collider's gameObject with this gameObject directly. The desktop and web branch only gets a name string back from ClickManagerRef.GetHoverObjectName(), so it cannot tell same-named objects apart without changes elsewhere. I leave that branch alone and say so in the new field's summary. I make the exact match an inspector bool, matchExactObject, that defaults to false. Objects already placed in scenes then keep the name-based behaviour, including any setup that may rely on a touch on a same-named object counting. The header comment currently says both paths compare by name, so I mend it to mention the new option.

Comparing with hit.collider.gameObject == gameObject assumes the collider sits on the same object as this script. The name comparison already assumes that, since hit.collider.name is the name of the collider's own gameObject. A collider on a child with a different name matched nothing before and still matches nothing. The per-frame reset of hoverObject and the tweenCanPlay gating are unchanged, so each enter and leave still starts a single tween.

Example: two objects A and B, both named "Button", both carrying this script, and a touch on A. Today both set hoverObject to true and both scale by scaleFactor. With matchExactObject true, only A scales. B sees A's collider, which is not its own gameObject, so B stays at or returns to initialScale. With the flag false, both still scale. A test should pin down both cases, plus a touch that misses both A and B, which gives no hover under either setting.

@@ -2,7 +2,7 @@
  * Scales a GUI object up while the pointer or a touch is over it, and back to its start scale when
  * it leaves. Desktop and web builds ask ClickManagerRef for the hovered object's name. iPhone and
  * Android builds raycast every touch through the GUI camera against the GUI layer. Both paths
- * compare by object name.
+ * compare by object name, unless matchExactObject makes the touch path compare the hit object itself.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	
 	public float scaleFactor;
 	public float tweenTime = 0.1f;
+	
+	/// <summary>
+	/// iPhone and Android only: when true, only a touch on this object's own collider counts as hover.
+	/// When false, any collider with the same name counts. Desktop and web builds always compare by name.
+	/// </summary>
+	public bool matchExactObject = false;
 	
 	/// <summary>
 	/// True while the object is at, or returning to, its initial scale, so each enter and each
@@ -66,9 +72,18 @@
 					
 					if(Physics.Raycast(ray, out hit,Mathf.Infinity,1<<LayerMask.NameToLayer("GUI")))
 					{	
-						// Because the match is by name, any object sharing the hit collider's name
-						// also counts as hovered.
-						if(hit.collider.name == gameObject.name)
+						// By default the match is by name, so any object sharing the hit collider's
+						// name also counts as hovered. matchExactObject limits it to this object.
+						bool isThisObject;
+						if(matchExactObject)
+						{
+							isThisObject = hit.collider.gameObject == gameObject;
+						}
+						else
+						{
+							isThisObject = hit.collider.name == gameObject.name;
+						}
+						if(isThisObject)
 						{
 							hoverObject = true;
 						}
